When an input field loses focus, its blocker takes back more than it took. It clears the EventSystem selection even if the user has just moved to a button or another field, so the new selection is lost. It also ends the camera's Chat state when something other than a blocker had started it, and it does so on whichever controller is current, not the one that entered the state. Losing focus should undo only what blockers did: selections elsewhere and a Chat state started elsewhere must survive, and a controller replaced meanwhile must not stay in Chat.

FocusInput treats gaining and losing focus as a pair, but the two halves are not symmetrical. On gain it starts Chat only if the current controller is not already in that state, then selects the target field and records itself in currentFocusedBlocker. On loss, once the owner key matches, it calls ExitCameraState for Chat on the current controller and sets the EventSystem selection to null. Neither step asks whether there is anything of ours left to undo.

The selection is the easier half to see. A field commonly loses focus precisely because the user selected something else. Say the target is a name field and the user clicks a Save button. The EventSystem selection moves to Save and the field stops being focused. When the blocker notices, currentFocusedBlocker still holds its own key, so it goes on to SetSelectedGameObject(null). Save was selected a moment ago and now nothing is, which breaks keyboard or gamepad navigation from that button.

The owner key does not help there. It protects a blocker that has already registered its own focus, and a plain button never registers. Even another field with its own blocker is covered only if that blocker records itself before the first one notices the loss. Since the focus is polled once per frame, the order in which components update probably decides that, and I don't want the result to depend on it.

The question to ask on loss is therefore whether the selection still rests on our field. If currentSelectedGameObject is the target's game object, as when the field is deactivated without anything else being picked, clearing it is right and stays. If it is Save, or already null, there is nothing of ours to clear. In the example, the present code ends with null selected; the new code ends with Save selected.

That comparison needs the target's game object, and OnDisable also goes through FocusInput(false), possibly after the field has been destroyed. Reading gameObject from a destroyed component would throw, where the present release path never touches Target. So the condition also requires Target to be alive. With a destroyed field no selection of ours remains, and skipping the call loses nothing.

The Chat state has the same flaw one level down. The gain branch knows whether it started the state, but throws that knowledge away. If the controller is already in Chat because some other part of the program put it there, focusing a field starts nothing, yet losing focus still calls ExitCameraState. Typing one line and leaving the field ends a state the blocker never began. With the new code, nothing is remembered in that case, so the release makes no call and the controller stays in Chat.

I considered a private bool on each blocker saying that it started the state. That fails on a hand-over. Blocker A starts Chat, B takes focus while Chat is still active, and A then leaves early because the key is B's. B did not start the state, so with per-instance flags nobody would end it, and the camera would be stuck. The record has to be shared between blockers, just as the owner key is, so that B inherits what A began and ends it when it loses focus itself.

A static bool would solve that, but not the controller question. The current controller is looked up afresh on loss. If A starts Chat on controller C1 and C2 becomes current before the field loses focus, the present code asks C2 to leave a state it was never put into by a blocker, and C1 is never told. Keeping the controller reference itself answers both questions at once: null means no blocker started anything, and a value says exactly which controller to release. In this example the new code calls ExitCameraState on C1 and leaves C2 alone.

The same replacement can happen across a hand-over: A started Chat on C1, C2 is now current, and B gains focus. If B simply overwrote the record with C2, C1 would be forgotten. So entering first releases a remembered controller that differs from the current one, then starts Chat on the current one if needed. If C1 has been destroyed along with its scene, the Unity truth test fails, the call is skipped and the record is just reset. When the remembered and current controllers are the same, the record is kept, which is what the ordinary hand-over needs.

Some limits are deliberate. A single blocker that stays focused while the controller changes does not move Chat over to the new controller; FocusInput acts only on changes, and following a controller during focus is a different behaviour from releasing correctly. If other code leaves Chat while a field is focused, the release still calls ExitCameraState on the remembered controller, as it does today on the current one. What still has to be checked is that calling ExitCameraState on a controller that is alive but no longer current has no unwanted shared effect, for instance on the cursor.

FocusInput is public, so any direct caller sees the difference too: passing false no longer guarantees an empty selection or a controller out of Chat. I think that is the correct contract, and it deserves a summary on the method, because the signature alone suggests a plain on and off switch. The header comment also has to say how far the release goes. The signature, the early return for an unchanged value and the handling of the owner key all stay.

A test should pin four things. Losing focus with another object selected keeps that object selected, while losing it with the field itself selected ends with null. A controller already in Chat before focus is still in Chat after it, and one that a blocker moved into Chat is released. With two blockers, the second inherits the state and its release ends it, while the late release of the first does nothing. Finally, with C1 replaced by C2 during focus, only C1 receives ExitCameraState.

@@ -3,6 +3,8 @@
  * polls the field's focus each frame, forces it off while the parent config tab is hidden, and
  * passes the result to FocusInput, which acts only on changes. A static owner key ensures that
  * only the blocker which last took focus releases the Chat state and the EventSystem selection.
+ * It releases no more than was taken: the Chat state only if a blocker started it, and on the
+ * controller it was started on; the selection only while it still rests on the target field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
         /// none.
         /// </summary>
         private static string currentFocusedBlocker = "";
+
+        /// <summary>
+        /// Holds the controller that a blocker put into the Chat state; null means that no blocker
+        /// started it. It is shared so that a blocker taking over focus also takes over the duty
+        /// to end the state.
+        /// </summary>
+        private static PlatformSpecificController chatStateController;
 
         private void Awake()
         {
@@ -68,6 +77,47 @@
             this.FocusInput(false);
         }
 
+        /// <summary>
+        /// Starts the Chat state on the current controller unless it is already active, and
+        /// remembers the controller only if the state was started here.
+        /// </summary>
+        private static void EnterChatState()
+        {
+            var controller = CurrentBaseT<PlatformSpecificController>.current;
+
+            // The previous blocker may have started the state on a controller that has been
+            // replaced since; that one must not be left behind in Chat.
+            if (chatStateController != controller)
+            {
+                LeaveChatState();
+            }
+
+            if (controller &&
+                controller.CurrentCameraControllerState != PlatformSpecificController.CameraControllerState.Chat)
+            {
+                controller.StartCameraState(PlatformSpecificController.CameraControllerState.Chat);
+                chatStateController = controller;
+            }
+        }
+
+        /// <summary>
+        /// Ends the Chat state on the controller a blocker started it on, if there is one.
+        /// </summary>
+        private static void LeaveChatState()
+        {
+            var controller = chatStateController;
+            chatStateController = null;
+
+            if (controller)
+            {
+                controller.ExitCameraState(PlatformSpecificController.CameraControllerState.Chat);
+            }
+        }
+
+        /// <summary>
+        /// Takes or releases typing focus. Releasing leaves alone a Chat state that no blocker
+        /// started and a selection that has moved to another object.
+        /// </summary>
         public void FocusInput(bool focus)
         {
             if (this.focused == focus)
@@ -79,11 +129,7 @@
 
             if (focus)
             {
-                if (CurrentBaseT<PlatformSpecificController>.current &&
-                    CurrentBaseT<PlatformSpecificController>.current.CurrentCameraControllerState != PlatformSpecificController.CameraControllerState.Chat)
-                {
-                    CurrentBaseT<PlatformSpecificController>.current.StartCameraState(PlatformSpecificController.CameraControllerState.Chat);
-                }
+                EnterChatState();
 
                 if (EventSystem.current != null)
                 {
@@ -103,12 +149,11 @@
                 }
 
                 currentFocusedBlocker = "";
-                if (CurrentBaseT<PlatformSpecificController>.current)
-                {
-                    CurrentBaseT<PlatformSpecificController>.current.ExitCameraState(PlatformSpecificController.CameraControllerState.Chat);
-                }
+                LeaveChatState();
 
-                if (EventSystem.current != null)
+                // Focus is often lost because something else was selected; that selection stays.
+                if (EventSystem.current != null && this.Target != null &&
+                    EventSystem.current.currentSelectedGameObject == this.Target.gameObject)
                 {
                     EventSystem.current.SetSelectedGameObject(null);
                 }
